The wave modifier panel states its layout in several unrelated places. The position and spacing of the active modifier icons, which other interface code relies on to line things up, are typed in separately from the numbers the panel uses when it draws those icons. The selection highlight is also placed twice from the same repeated literals. Changing one height or spacing can silently misalign the rest. Rework the panel's drawing so each measurement is stated once and everything else follows from it. The panel must look exactly as it does today, and the values it offers to callers must not change.

The constructor sets activeModifierIconOrigin to (19, 104) and activeModifierIconOffset to 46. The drawing code starts its running offset at 68, adds 28 after the header, and places each active icon at x 19 and 8 pixels below the top of its section, with 46 added per section. So 104 is really 68 plus 28 plus 8, and 46 is the section height, but nothing in the code ties the two sides together. They agree only because someone typed matching numbers.

That matters because the two values leave the class. GuiManagerImpl takes the origin and adds the slot number times the offset to place something of its own over an active icon. If the panel's own drawing moves and these two values do not, whatever is placed there ends up beside the icon rather than on it, and neither the compiler nor the panel itself shows a problem.

A concrete case shows it. With two active modifiers, the header is drawn at y 68, the sections at 96 and 142, and the icons at 104 and 150. A caller asking for slot 1 computes 104 plus 46, which is also 150. Suppose I make a section 50 pixels tall by changing only the drawing: the second icon moves to 154, while the caller still computes 150. The section's source rectangle carries the 46 a third time, so even the drawing has to be changed in two spots.

The selection highlight has the same weakness in a smaller area. Its position, 82 plus the selection times 63 and y 8, is written out once for the plain highlight and again for the scaled copy, along with the same source rectangle. The 63 is also the spacing of the incoming icons, and 82 and 8 only make sense as 17 left of and 15 above the first incoming icon at (99, 23). Moving that row means finding four separate numbers and doing the subtraction by hand.

What hides all this is the shape of the drawing code. Each sprite is a call of about a dozen lines in which most arguments are always the same: the panel texture, no rotation, no sprite effects, the layer. The header, the section and the base differ only in source rectangle and y. The numbers that matter are buried among arguments that never vary, so a reader comparing two calls has to check every line.

I therefore want two things together: a small set of named measurements and source rectangles at the top of the class, and one private method that draws a piece of the panel's texture at an offset from the parent. With those, the constructor can derive its two published values from the same measurements the drawing uses, and doDraw reads as a sequence of pieces and positions.

I consider only replacing the constructor's literals with a sum and leaving the drawing alone. That fixes nothing, since the drawing would still hold its own 68, 28, 46 and 8. I also consider computing the origin during the draw, as barHeight is. That would leave the origin unset until the first frame, whereas today it is available as soon as the object is constructed, so I keep the assignment in the constructor.

The drawing method takes the source, the offset, the colour, the origin and a single scale factor. The scale is always uniform: it is one for the ordinary pieces and scale.Current on both axes for the pulse. I name that parameter pieceScale because scale is already the interpolation field, and shadowing it inside the class would be easy to misread. The header, sections and base pass TextureColor, and the two highlight pieces keep building their own colours from glowing.Current.

I leave the two icon calls as direct calls. They use the Icons texture rather than the panel's own, and folding them in would mean passing a texture and an icon source through the same method for just two uses. Only their positions change, from literals to the named measurements. That is enough to tie the active icon to the published origin and the incoming icon to the highlight.

For the highlight, I work out one offset from the incoming row and the margins, and both pieces use it. With selection 2, the present lines give 82 plus 126, so the plain highlight sits at (208, 8) and the scaled copy is positioned at (238, 38) with origin (30, 30). The new lines compute 99 minus 17 plus 126, which is 208, and 23 minus 15, which is 8. Adding half of 60 on each axis gives (238, 38) again, with the same origin. The icon being marked stays at (225, 23).

The measurements are whole numbers and I declare them as int, so the arithmetic matches what the literals do now, and the running offset stays a float. Half the highlight size is 60 divided by 2, which is exact. An odd size would lose half a pixel through integer division, so that is worth remembering if the artwork ever changes. The addition for the scaled copy is grouped slightly differently, since the offset and the centre are summed before the parent position, but the offsets are small whole numbers and I expect no visible effect.

The conditional parts must stay as they are. With no active modifiers the header is skipped and the base goes directly under the top piece at y 68, and barHeight becomes 68. The published origin still assumes the header is there, which is right because a first active icon exists only when the count is at least one. The scaled copy is still drawn only while scale.Current is above 1, and the 0.5 alpha reduction still applies only to the plain highlight when isOpaque is false.

Draw order matters too, because every piece passes the same layer and what covers what probably depends on the order of the calls. I keep the sequence of header, sections with their icons, incoming icons, base, highlight and scaled copy, and barHeight is still recorded after the base. The top piece's source rectangle, 297 by 68, takes its height from the same measurement that starts the running offset, so the two cannot drift apart.

A test should pin the agreement rather than the individual literals. A new panel should report an origin of (19, 104) and an offset of 46. After a draw with two active modifiers, it should report a height of 188, with active icons drawn at y 104 and 150 relative to the parent. With selection 0, the highlight should be at (82, 8). Checking positions probably needs a stand-in draw manager that records its calls, and I still have to check whether the global Manager allows that. Failing that, comparing the panel on screen with zero, one and several active modifiers covers the branches.

@@ -22,6 +22,38 @@
 {
     public class VisualWaveModifier : Visual
     {
+        // Heights in pixels of the stacked pieces of the panel. Both the drawing and the icon
+        // position offered to callers are worked out from these.
+        private const int TopHeight = 68;
+        private const int HeaderHeight = 28;
+        private const int SectionHeight = 46;
+
+        // Place of an active modifier icon inside its section
+        private const int ActiveIconX = 19;
+        private const int ActiveIconY = 8;
+
+        // Place of the first incoming modifier icon, and distance from one icon to the next
+        private const int IncomingIconX = 99;
+        private const int IncomingIconY = 23;
+        private const int IncomingIconSpacing = 63;
+
+        // Side of the square highlight, and how far it starts left of and above the selected icon
+        private const int HighlightSize = 60;
+        private const int HighlightMarginX = 17;
+        private const int HighlightMarginY = 15;
+
+        // Pieces of the panel inside the interface texture
+        private static readonly Rectangle topSource =
+            new Rectangle(160, 695, 297, TopHeight);
+        private static readonly Rectangle headerSource =
+            new Rectangle(160, 763, 70, HeaderHeight);
+        private static readonly Rectangle sectionSource =
+            new Rectangle(160, 791, 70, SectionHeight);
+        private static readonly Rectangle baseSource =
+            new Rectangle(160, 1258, 64, 22);
+        private static readonly Rectangle highlightSource =
+            new Rectangle(247, 772, HighlightSize, HighlightSize);
+
         // Initial number of pixels of the next wave bar
         private int barHeight;
         /// <summary>
@@ -73,7 +105,7 @@
                     DrawManagerImpl.Layer.Interface_0)
         )
         {
-            Source = new Rectangle(160, 695, 297, 68);
+            Source = topSource;
             // Bound once here, so the panel keeps showing the WaveModifiers of the game state that
             // was current when it was created.
             manager =
@@ -83,8 +115,9 @@
             glowing = new InterpolationStack(1, 0.02f, new float[]{0.7f, 1});
             scale = new Interpolation(7, 0.025f, 1);
             isOpaque = false;
-            activeModifierIconOrigin = new Vector2(19, 104);
-            activeModifierIconOffset = 46;
+            activeModifierIconOrigin = new Vector2(ActiveIconX,
+                TopHeight + HeaderHeight + ActiveIconY);
+            activeModifierIconOffset = SectionHeight;
         }
 
         /// <summary>
@@ -125,51 +158,32 @@
 
             base.doDraw(gameTime);
 
-            // Running y offset that starts below the 68-pixel top piece, grows by 28 for the
-            // header and by 46 per active section, and finally places the base.
-            float heightModifier = 68;
+            // Running y offset that starts below the top piece, grows with the header and with
+            // each active section, and finally places the base.
+            float heightModifier = TopHeight;
 
             // Draw title of wave selection
             if (manager.ActiveModifierCount >= 1)
             {
                 // The header appears only when at least one modifier is active. With none, the
-                // base sits directly under the top piece at y 68.
-                Manager.DrawManager.drawSpriteExt(
-                    Texture,
-                    Parent.BodilyPart.Position + new Vector2(0,
-                        heightModifier),
-                    new Rectangle(160, 763, 70, 28),
-                    TextureColor,
-                    0f,
-                    Vector2.Zero,
-                    Vector2.One,
-                    SpriteEffects.None,
-                    Layer
-                );
-                heightModifier += 28;
+                // base sits directly under the top piece.
+                drawPiece(headerSource, new Vector2(0, heightModifier),
+                    TextureColor, Vector2.Zero, 1f);
+                heightModifier += HeaderHeight;
             }
 
             // Draw active modifiers
             for (int i = 0; i < manager.ActiveModifierCount; i++)
             {
                 // Draw section
-                Manager.DrawManager.drawSpriteExt(
-                    Texture,
-                    Parent.BodilyPart.Position + new Vector2(0,
-                        heightModifier),
-                    new Rectangle(160, 791, 70, 46),
-                    TextureColor,
-                    0f,
-                    Vector2.Zero,
-                    Vector2.One,
-                    SpriteEffects.None,
-                    Layer
-                );
+                drawPiece(sectionSource, new Vector2(0, heightModifier),
+                    TextureColor, Vector2.Zero, 1f);
 
                 // Draw icon
                 Manager.DrawManager.drawSpriteExt(
                     Manager.DrawManager.Textures[DrawManagerImpl.TextureName.Icons],
-                    Parent.BodilyPart.Position + new Vector2(19, heightModifier + 8),
+                    Parent.BodilyPart.Position + new Vector2(ActiveIconX,
+                        heightModifier + ActiveIconY),
                     Manager.DrawManager.getIconSource(
                          manager.ActiveModifiers.ElementAt(i).IconId),
                     TextureColor,
@@ -180,9 +194,9 @@
                     Layer
                 );
 
-                // Incoming icons below don't use this offset; they sit in a fixed row at y 23,
-                // starting at x 99, 63 pixels apart.
-                heightModifier += 46;
+                // Incoming icons below don't use this offset; they sit in a fixed row over the
+                // top piece.
+                heightModifier += SectionHeight;
             }
 
             // Draw incoming modifiers
@@ -191,7 +205,8 @@
                 // Draw icon
                 Manager.DrawManager.drawSpriteExt(
                     Manager.DrawManager.Textures[DrawManagerImpl.TextureName.Icons],
-                    Parent.BodilyPart.Position + new Vector2(99 + i * 63, 23),
+                    Parent.BodilyPart.Position + new Vector2(
+                        IncomingIconX + i * IncomingIconSpacing, IncomingIconY),
                     Manager.DrawManager.getIconSource(
                          manager.IncomingModifiers.ElementAt(i).IconId),
                     TextureColor,
@@ -204,58 +219,56 @@
             }
 
             // Draw base
+            drawPiece(baseSource, new Vector2(0, heightModifier),
+                TextureColor, Vector2.Zero, 1f);
+
+            // Set height of the box
+            barHeight = (int) heightModifier;
+
+            // Top left corner of the highlight around the selected incoming icon
+            Vector2 highlightOffset = new Vector2(
+                IncomingIconX - HighlightMarginX +
+                    manager.IncomingModifierSelection * IncomingIconSpacing,
+                IncomingIconY - HighlightMarginY);
+
+            // Draw the glowing, which loses 0.5 alpha when not opaque
+            drawPiece(highlightSource, highlightOffset,
+                new Color(1, 1, 1, isOpaque ?
+                    glowing.Current : glowing.Current - 0.5f),
+                Vector2.Zero, 1f);
+
+            // Draw the scalling
+            if (scale.Current > 1)
+            {
+                // Adding the centre to the position and using it as the origin too makes this
+                // copy grow around the centre of the highlight above.
+                Vector2 highlightCentre =
+                    new Vector2(HighlightSize / 2, HighlightSize / 2);
+                drawPiece(highlightSource, highlightOffset + highlightCentre,
+                    new Color(1, 1, 1, glowing.Current),
+                    highlightCentre, scale.Current);
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece of the panel texture. The offset is relative to the position of the
+        /// parent, and origin is the point of the piece that lands there and that scaling keeps
+        /// in place.
+        /// </summary>
+        private void drawPiece(Rectangle source, Vector2 offset, Color color,
+            Vector2 origin, float pieceScale)
+        {
             Manager.DrawManager.drawSpriteExt(
                 Texture,
-                Parent.BodilyPart.Position + new Vector2(0,
-                    heightModifier),
-                new Rectangle(160, 1258, 64, 22),
-                TextureColor,
+                Parent.BodilyPart.Position + offset,
+                source,
+                color,
                 0f,
-                Vector2.Zero,
-                Vector2.One,
+                origin,
+                new Vector2(pieceScale, pieceScale),
                 SpriteEffects.None,
                 Layer
             );
-
-            // Set height of the box
-            barHeight = (int) heightModifier;
-
-            // Draw the glowing
-            Manager.DrawManager.drawSpriteExt(
-                Texture,
-                Parent.BodilyPart.Position + new Vector2(82 +
-                    manager.IncomingModifierSelection * 63, 8),
-                new Rectangle(247, 772, 60, 60),
-                new Color(1, 1, 1, isOpaque ?
-                    glowing.Current : glowing.Current - 0.5f),
-                0f,
-                Vector2.Zero,
-                Vector2.One,
-                SpriteEffects.None,
-                Layer
-            );
-
-            // Draw the scalling
-            if (scale.Current > 1)
-            {
-                // The highlight above sits at 82 + selection * 63, 17 pixels left of and 15 above
-                // the selected icon, and loses 0.5 alpha when not opaque. This copy adds (30, 30)
-                // to the position and uses it as the origin, the centre of the 60 by 60 source, so
-                // scaling grows it around that centre.
-                Manager.DrawManager.drawSpriteExt(
-                    Texture,
-                    Parent.BodilyPart.Position + new Vector2(82 +
-                        manager.IncomingModifierSelection * 63, 8) +
-                    new Vector2(30, 30),
-                    new Rectangle(247, 772, 60, 60),
-                    new Color(1, 1, 1, glowing.Current),
-                    0f,
-                    new Vector2(30, 30),
-                    new Vector2(scale.Current, scale.Current),
-                    SpriteEffects.None,
-                    Layer
-                );
-            }
         }
 
         /// <summary>
